The Lion gameplay manager has two gaps in how it tracks the four treatment parts. First, each call settles at most one part. A later part whose counters are already complete keeps waiting for some unrelated extra event, and if none comes it is never marked. Second, nothing clears the counters or part gates, so a new session inherits the previous session's progress. Each part that is satisfied should be reported as soon as the parts before it pass, still in the fixed order. Every initialisation should start from zero progress.

Today, CheckFinishingPart looks only at the first part whose gate is still false. If that part's condition holds, it sets the gate and calls SetReadyToChangeState(true). In every case it then returns. The method's own summary states the consequence: if polishing is already complete when the third part passes, the fourth part is only marked on the next event. The same holds for every pair of neighbouring parts. When a part's counters are complete before the part ahead of it passes, that part is noticed one event late at best.

The late notice becomes a real failure when no further event arrives. Take a run where the implant counter stands at 3 and polishing has already reached 502. The fourth implant event brings _toothSet to 4. The current method passes the third part, signals the page, sends PhaseEnded(3) and returns without looking at the fourth part. If the player never triggers another treatment event, _isFourthPartPassed stays false for good, even though CheckFourthPartStatus would return true. The second and third parts can get stuck the same way. For example, with 306 brushing events, 2 rubbish events, 68 injections and 8 pulls counted, the third rubbish event passes only the first part.

The second gap concerns state. The gate comment says CheckFinishingPart sets each gate once and nothing in the class clears it. None of the seven counters is ever reset either. Init fills the phases, fetches the progress manager and the current page, and raises IsInited. Game creates a single instance of this manager and keeps it in its manager list, so it probably lives as long as the application does. Init is probably run again each time the game page opens. If so, a second session begins with counters at or past their goals and every gate already true.

Here is what that does to the second session under the present lines. Every case tests with >=, so the very first DIRT event brings _cleanTeethCounter to at least 307. That meets SMALL_STEP_GOAL at once, and the case sends PlayerProgressUpdated(true), SetNextGamePhase and SetNextState on the player's first brush stroke. CheckFinishingPart then finds all four gates true and does nothing. The page never hears SetReadyToChangeState or PhaseEnded(3) for the new run. With a reset in Init, the same first event leaves the counter at 1, nothing advances, and the parts are judged from scratch.

For the cascading, I keep the strict order and the existing helper checks. The method changes so that a satisfied part falls through to the next one and does not return. Each of the first three blocks becomes "if this part is not passed, return unless its check holds; otherwise set the gate and signal". Control then drops into the next block. The fourth block only needs the combined test, because nothing follows it. A part can still never be marked while an earlier one is unpassed, because every unpassed part that fails its check still returns at once.

I considered a loop around a helper that passes one part per iteration. It would work, but it splits a short, readable sequence into two methods and adds a call per part for no gain. I also considered calling CheckFinishingPart a second time from UpdatePlayerProgress. That would only add one more step of catch-up, not a full cascade, and the number of steps would be arbitrary. The fall-through version settles everything in one pass, and it reads like the current code minus the early returns.

With the fall-through, the order of calls to the page stays the same within each part. The gate is set first, then SetReadyToChangeState(true), and for the third part PhaseEnded(3) straight after. When the third and fourth parts pass in one call, the page receives SetReadyToChangeState(true), PhaseEnded(3) and then SetReadyToChangeState(true) again. The same event that finished the third part now finishes the fourth as well.

The cascade has one consequence that a caller could notice. A single UpdatePlayerProgress call can now produce more than one SetReadyToChangeState(true). Given its name and boolean argument, the page method probably just sets a flag. If so, two signals in one call may collapse into a single state change where two were meant. This still has to be checked on the game page. The manager's job is to report each part exactly once and in order, and it does that.

For the reset, I add a private method that sets the seven counters to zero and the four gates to false. Init calls it straight after SetGamePhases and before fetching the managers and raising IsInited. That way the manager never reports itself ready while it still holds old progress. I keep the reset in a named method and do not inline the assignments, because Init stays short that way. It also gives one obvious place to extend if more counters appear later.

I leave Deactivate empty. The task is that each initialisation starts clean, and Init now guarantees that whatever happened before. Resetting on deactivation as well would change nothing observable, and it would spread the same responsibility across two methods. The base class probably keeps its own position within _gamePhases. Whether SetGamePhases or something in the base class rewinds that position is outside this class and still has to be checked. The reset here covers only the state this class owns.

Several comments become false and need mending. The header says CheckFinishingPart tests the parts in strict order. It now also needs to say that every satisfied part is marked in one call, and that Init clears the counters and gates. The gate comment's claim that nothing clears the gates is no longer true. The summary of CheckFinishingPart describes exactly the one-event delay being removed, so it is rewritten. The "Only the third part sends PhaseEnded, with 3" comment stays accurate and stays put.

Some things deliberately stay as they are. The switch in UpdatePlayerProgress and its >= tests are untouched. The goal constants and the four status checks are unchanged. CheckFinishingPart still runs after every event, so parts are still judged on the counter just updated. A session in which events arrive strictly phase by phase sees exactly the same calls as before, because each part's counters complete only after the previous part has passed.

A test with a fake page and progress manager should pin down three things. First, with rubbish at 2, brushing at 306, injections at 68 and pulls at 8, one RABBISH event must mark both the first and the second part and produce two SetReadyToChangeState(true) calls. Second, with implants at 3 and polishing at 502, one IMPLANT_SETTING event must produce SetReadyToChangeState, PhaseEnded(3) and SetReadyToChangeState, in that order. Third, calling Init after a completed session must make the next DIRT event leave every goal unmet and skip SetNextGamePhase entirely. A negative case matters too: with the first part unmet, a satisfied second part must stay unmarked.

@@ -2,8 +2,9 @@
  * Counts treatment events for a seven-phase sequence grouped into four parts. Every handled event
  * calls _progress.UpdateProgress and bumps its counter. When the counter is at or past its goal,
  * the case calls SetNextGamePhase and _progress.SetNextState. CheckFinishingPart then tests the
- * parts in strict order and signals the game page through SetReadyToChangeState and PhaseEnded.
- * Init fills _gamePhases and fetches the progress manager and page before raising IsInited.
+ * parts in strict order, marks every part that is satisfied within the same call, and signals the
+ * game page through SetReadyToChangeState and PhaseEnded. Init fills _gamePhases, clears every
+ * counter and part gate, and fetches the progress manager and page before raising IsInited.
  */
 using GameApp;
 using GameData.Enumerators;
@@ -57,8 +58,8 @@
         private bool _isFirstPartPassed;
 
         /// <summary>
-        /// Part gates. CheckFinishingPart sets each one once, and nothing in this class clears
-        /// them.
+        /// Part gates. CheckFinishingPart sets each one once per session, and Init clears them
+        /// together with the counters.
         /// </summary>
         private bool _isSecondPartPassed;
         private bool _isThirdPartPassed;
@@ -75,6 +76,9 @@
         public void Init()
         {
             SetGamePhases();
+
+            // A new session must not inherit the counters or part gates of the previous one.
+            ResetProgress();
 
             _progress = Game.Instance.GetManager<IPlayerProgressManager>();
 
@@ -102,6 +106,26 @@
         }
 
         /// <summary>
+        /// Returns every step counter and part gate to its starting value, so a new session does
+        /// not begin with the progress of the previous one
+        /// </summary>
+        private void ResetProgress()
+        {
+            _cleanTeethCounter = 0;
+            _rubbishCleaned = 0;
+            _injectionDone = 0;
+            _dentClipsDone = 0;
+            _toothSet = 0;
+            _creamCovered = 0;
+            _polishingDone = 0;
+
+            _isFirstPartPassed = false;
+            _isSecondPartPassed = false;
+            _isThirdPartPassed = false;
+            _isFourthPartPassed = false;
+        }
+
+        /// <summary>
         /// Метод обновления счетчика прогресса по игре
         /// </summary>
         /// <param name="type">Перечисление с типом болезни</param>
@@ -205,53 +229,42 @@
         }
 
         /// <summary>
-        /// Only the first unpassed part is tested before returning. If polishing is already
-        /// complete when the third part passes, the fourth part is marked on the next event.
+        /// Parts are passed in strict order: the first unpassed part whose check fails stops the
+        /// call. A part that passes falls through to the next one, so every part whose counters
+        /// are already complete is marked in the same call and never waits for another event.
         /// </summary>
         private void CheckFinishingPart()
         {
             if (!_isFirstPartPassed)
             {
-                if (CheckFirstPartStatus())
-                {
-                    _isFirstPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                }
-
-                return;
+                if (!CheckFirstPartStatus()) return;
+
+                _isFirstPartPassed = true;
+                _gamePage.SetReadyToChangeState(true);
             }
 
             if (!_isSecondPartPassed)
             {
-                if (CheckSecondPartStatus())
-                {
-                    _isSecondPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                }
-
-                return;
+                if (!CheckSecondPartStatus()) return;
+
+                _isSecondPartPassed = true;
+                _gamePage.SetReadyToChangeState(true);
             }
 
             if (!_isThirdPartPassed)
             {
-                if (CheckThirdPartStatus())
-                {
-                    _isThirdPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                    // Only the third part sends PhaseEnded, with 3.
-                    _gamePage.PhaseEnded(3);
-                }
-
-                return;
-            }
-
-            if (!_isFourthPartPassed)
-            {
-                if (CheckFourthPartStatus())
-                {
-                    _isFourthPartPassed = true;
-                    _gamePage.SetReadyToChangeState(true);
-                }
+                if (!CheckThirdPartStatus()) return;
+
+                _isThirdPartPassed = true;
+                _gamePage.SetReadyToChangeState(true);
+                // Only the third part sends PhaseEnded, with 3.
+                _gamePage.PhaseEnded(3);
+            }
+
+            if (!_isFourthPartPassed && CheckFourthPartStatus())
+            {
+                _isFourthPartPassed = true;
+                _gamePage.SetReadyToChangeState(true);
             }
         }
 
